The per-queue logic in the socket input stream is written out three times and the ID registration twice. Each Pop method checks one queue's count and dequeues, copied verbatim except for the queue name. The two static ID setters do the same add-if-absent in two different styles. The rule that picks a queue for a handler is inlined at the end of pushMsg. Adding a fourth queue, or changing how a queue is drained, means touching several copies that can drift apart. I want each of these behaviours written once, with no change to what callers get.

Three things are duplicated here. PopNormalMessageBuffer, PopInThreadMessageBuffer and PopHighPriorityMsgBuffer have identical bodies: set a Handler local to null, dequeue if the queue's Count is above zero, and return the local. The only difference is which SyncQueue field they read. SetHighPriorityMsgID and SetThreadHandelMsgID both add an ID to a static List<int> only when it is not already present. One writes this as an if with == false around the Add, the other as an early return. At the end of pushMsg, a three-way if/else picks which of the three queues receives the handler.

None of these copies is wrong today. The cost is that any change to how a queue is drained or chosen has to be made in several places. The two setters already use different idioms for the same rule, which makes them read as if they behave differently. They do not.

For the Pop methods, I write one private static helper that takes a SyncQueue<Handler> and keeps the exact body: the null local, the Count > 0 check, Dequeue, return. Each public Pop method becomes a one-line call with its own queue. I keep the check-then-dequeue shape instead of switching to some try-dequeue call. The file only uses Count, Dequeue, Enqueue and Clear on SyncQueue, so I should not assume anything else exists. Keeping the shape also keeps behaviour identical. An empty queue still yields null, and a non-empty one yields its head.

The ID setters get a private static helper that takes the target list and the ID. It carries the existing comment about duplicates being ignored and the lists being static. SetHighPriorityMsgID and SetThreadHandelMsgID keep their names, signatures and doc comments, because the socket client calls both by name. Each just forwards its own list. The list fields stay where they are.

The queue choice moves into a method that takes protoNo and returns the SyncQueue<Handler> to use. pushMsg then enqueues into whatever it returns. I place it right after canReceive, where the other small private query lives. I return the queue instead of passing the handler in, so the rule stays a pure lookup that can be reasoned about on its own. The order of the checks is the part most worth preserving. The thread list is tested first, then the high-priority list, and everything else goes to the normal queue. The comment that explains this precedence moves with the check and is reworded so it names the in-thread queue explicitly.

Take two examples. Say protoNo 1001 has been passed to both SetThreadHandelMsgID and SetHighPriorityMsgID. The inline chain tests _msgIDThreadHandelList first and puts the handler in msgDataHandleInThreadList. The new method tests the same list first and returns msgDataHandleInThreadList, so the handler lands in the same queue. Now say protoNo 7 is in neither list. Both chains fall through to msgDataNormalList. On the pop side, when msgDataHighPriorityList is empty, PopHighPriorityMsgBuffer returns null before and after, because the helper skips Dequeue when Count is 0. Registering the same ID twice still leaves one entry in the list.

Several things around these spots stay put. The return value of pushMsg, the early returns for a missing message or handler, the log line, and the "//放入相应的处理队列" comment above the enqueue all remain. ReceiveNormalMsgBufferCount and clearDataList still touch the fields directly, since they are not copies of each other. Nothing in the framing, decompression or receive loop is touched.

A test should register one ID in both lists and check that its handler comes out of PopInThreadMessageBuffer and not PopHighPriorityMsgBuffer. It should also register an ID twice and check that nothing changes. And it should confirm that each Pop method returns null on an empty queue and the oldest handler otherwise. The static lists are shared across instances, so such a test probably needs to use IDs that no other test registers.

@@ -53,12 +53,7 @@
 		/// <returns></returns>
 		public Handler PopNormalMessageBuffer()
 		{
-			Handler data = null;
-			if (this.msgDataNormalList.Count > 0)
-			{
-				data = msgDataNormalList.Dequeue();
-			}
-			return data;
+			return popFrom(msgDataNormalList);
 		}
 
 		/// <summary>
@@ -67,20 +62,23 @@
 		/// <returns></returns>
 		public Handler PopInThreadMessageBuffer()
 		{
-			Handler data = null;
-			if (this.msgDataHandleInThreadList.Count > 0)
-			{
-				data = msgDataHandleInThreadList.Dequeue();
-			}
-			return data;
+			return popFrom(msgDataHandleInThreadList);
 		}
 		
 		public Handler PopHighPriorityMsgBuffer()
 		{
+			return popFrom(msgDataHighPriorityList);
+		}
+
+		/// <summary>
+		/// 从指定队列中取出第一个(FIFO)，队列为空时返回null
+		/// </summary>
+		private static Handler popFrom(SyncQueue<Handler> queue)
+		{
 			Handler data = null;
-			if (this.msgDataHighPriorityList.Count > 0)
-			{
-				data = msgDataHighPriorityList.Dequeue();
+			if (queue.Count > 0)
+			{
+				data = queue.Dequeue();
 			}
 			return data;
 		}
@@ -96,11 +94,16 @@
 		/// <param name="id"></param>
 		public static void SetHighPriorityMsgID(int id)
 		{
-			// Duplicate IDs are ignored; the list is static, so registering an ID affects every
+			registerMsgID(_msgIDHighPriorityHandelList, id);
+		}
+
+		private static void registerMsgID(List<int> idList, int id)
+		{
+			// Duplicate IDs are ignored; the lists are static, so registering an ID affects every
 			// stream.
-			if(_msgIDHighPriorityHandelList.Contains(id) == false)
-			{
-				_msgIDHighPriorityHandelList.Add(id);
+			if(idList.Contains(id) == false)
+			{
+				idList.Add(id);
 			}
 		}
 
@@ -111,10 +114,7 @@
 		/// <param name="id"></param>
 		public static void SetThreadHandelMsgID(int id)
 		{
-			if (_msgIDThreadHandelList.Contains(id))
-				return;
-
-			_msgIDThreadHandelList.Add(id);
+			registerMsgID(_msgIDThreadHandelList, id);
 		}
 		/// <summary>
 		/// 设置是否接收数据
@@ -370,26 +370,31 @@
 
 
 			//放入相应的处理队列
+			selectQueue(protoNo).Enqueue(w_handler);
+			return true;
+		}
+
+		private bool canReceive()
+		{
+			return _pSocket != null && _pSocket.available() != 0;
+		}
+
+		/// <summary>
+		/// 按协议id选择处理队列
+		/// </summary>
+		private SyncQueue<Handler> selectQueue(int protoNo)
+		{
+			// The thread list is checked before the high-priority list, so an ID registered both
+			// ways lands in the in-thread queue.
 			if (SocketInputStream._msgIDThreadHandelList.Contains(protoNo))
 			{
-				// This list is checked before the high-priority list, so an ID registered both
-				// ways lands here.
-				msgDataHandleInThreadList.Enqueue(w_handler);
-			}
-			else if(SocketInputStream._msgIDHighPriorityHandelList.Contains(protoNo))
-			{
-				msgDataHighPriorityList.Enqueue(w_handler);
-			}
-			else
-			{
-				msgDataNormalList.Enqueue(w_handler);
-			}
-			return true;
-		}
-
-		private bool canReceive()
-		{
-			return _pSocket != null && _pSocket.available() != 0;
+				return msgDataHandleInThreadList;
+			}
+			if (SocketInputStream._msgIDHighPriorityHandelList.Contains(protoNo))
+			{
+				return msgDataHighPriorityList;
+			}
+			return msgDataNormalList;
 		}
 
 		private SyncQueue<Handler> msgDataNormalList = new SyncQueue<Handler>();
